A level win condition object is only safe to load once. When a second level is parsed into it, anything that level leaves out keeps the previous level's value: piece type count, target score, treasure positions, sprite spawning. The previous goal templates are also overwritten without being destroyed, so they stay in memory across scenes. Even after a single load, clear leaves the domain goal's skin object behind. Each parsed level should start from the same defaults as a new object, with the earlier templates destroyed, and clear should remove everything that was built. Template names, placement and error messages must stay as they are.

parseContent reads a level into public fields of the object it is called on, and nothing in it refuses a second call. After LoadXml it goes straight to the bg node and overwrites what the XML supplies. Whatever the XML does not supply simply stays. On a new object that gives the field initialisers, which is what the defaults are for. On an object that has already parsed a level, it gives the previous level's numbers, and nothing tells a reader of the fields which of the two they have.

The pieces node shows this most plainly. With "a;6;70" the present code sets NumOfActiveType to 6 and pieceScale to 70. If the next level has "a;0;70", the typeCount > 0 test fails and NumOfActiveType remains 6, although a new object would hold 5 for that same text. With the fields returned to their defaults right after LoadXml, the second parse starts at 5, the test still fails, and the result is 5 whichever level came first.

The score behaves the same way, and the present comment on scoreToReach says so outright: it keeps its previous value when the level omits the node. If one level asks for 25000 and the next has no score, the field still says 25000, where a new object says 10000. The treasure position lists are worse, because by their own comment they are only appended to, so the entries of two levels pile up. PieceDefinition asks treasureEntry whether it contains a cell, so a leftover position is one where a treasure may appear on the wrong board.

Some of these values are used without any goal flag in front of them. The sprite spawning check in WinningConditions compares spriteSpawned with numOfSprites and rolls against chanceToSpawnSprite directly, so a level with no sprite setting would go on spawning the earlier level's sprites. Resetting the flags alone cannot cure that. The values themselves have to go back.

The second half of the problem is the objects. preCreateGameObject makes a GameObject per level for shade, dish, rock and jail, marks each one with DontDestroyOnLoad and stores it in a public array. clear then walks whatever those arrays hold at that moment. Take two levels that both have the shaded goal: the first pass makes shade1, shade2 and shade3, the second makes three more and stores them over the first. From then on nothing reaches the first three, and since they survive scene loads, no scene change removes them either. clear destroys three of the six.

The domain goal leaks even without a second level. clear destroys domainPanelScript when isDomainGame is true, but the GameObject in domainPanel.skin[0] is never passed to Destroy. The flag is a weak guard as well: if the object has since parsed a level without a domain, isDomainGame may be false while the panel from before still exists, and clear skips it.

The smallest fix would be to call clear at the start of each parse and leave its chain of array checks in place. I prefer to record each object where it is made. The leaks come from clear having to know about every goal separately, and the domain skin is what that arrangement forgot. With one private templates list, clear becomes a single loop followed by emptying the list, and it depends on neither a flag nor the current contents of a public array. A second call to clear finds an empty list and does nothing.

Recording at creation is only convincing if there is one place that creates. At present the same steps are written out for shade, dish, rock, jail, treasure and dig: make the object, add the renderer, name it, park it at (100, 100, 100), set the sprite, keep it across scenes. I move them into createTemplate, which also records the object. The four goals that run over levels share createLevelTemplates on top of it, which looks up the sprite and reports a missing one.

That sharing must not blur the small differences between the goals. Dish templates go on the Background sorting layer and the other three do not, so the layer is an argument, and null means the renderer is left alone. The shade objects are named "shade" while their error text says "shaded", so name and label are separate arguments. If the sprite under "level_panel7_2" is missing, the present lines log "can not find the shaded sprite with type:2" and leave index 1 null, and the new lines do the same. The loop now runs over the array length instead of the level constants. The arrays are probably allocated with those same constants when the wc node is read, which is worth confirming.

Treasure and dig keep their own loops. The treasure error names the image instead of a level, and dig is keyed by type in a dictionary. Dig also has no check for a missing sprite: it builds the object anyway and adds it under its type. I keep that, because dropping the entry would change what a lookup by type finds, and that is a separate question from cleaning up.

For the defaults I do not want the numbers written twice, once in the initialisers and once in a reset method, where they would drift apart. resetLevelFields therefore creates a fresh LevelWinCondition and copies from it. "The same as a new object" is then literally how the values are obtained, and changing an initialiser changes both. The copy also brings new empty position lists and null template arrays. It leaves out the two milestone scores, since their comment says they are never read from XML here, so whatever they hold is not something an earlier level left behind.

The order inside parseContent matters. The reset comes after LoadXml, so text that is not valid XML still throws before anything of the current level other than its content string is lost. It comes before the pieces node, because NumOfActiveType and pieceScale are read there. Inside the reset, clear runs first and only then are the array fields replaced. If a later node fails to parse, the exception still goes to the caller and the object is left half filled, much as a failure partway through leaves it now.

For a caller, two things differ. A value written into one of the reset fields before a level is parsed no longer survives when the level omits it. On an otherwise untouched object the reset changes nothing, so a plain first load gives what it gives today, but it still has to be checked that no caller presets these fields. The other is that clear no longer looks at the arrays, so an object that other code stored there itself would not be destroyed. After clear the array fields still point at the destroyed objects, as they do at present. I leave the domain skin's position and scene lifetime alone and only see to its destruction.

A test should parse a level with pieces "a;6;70", a score, treasure positions and a shaded goal, then parse a second one with "a;0;70" and none of those goals, and compare the fields with a new object given only the second text. It should also parse two shaded levels in a row and find only one living set of shade1 to shade3 once the frame has ended, since Destroy takes effect late. A domain level followed by clear should leave neither the panel nor its skin, and a missing shade sprite should still give the same message and a null slot.

@@ -5,7 +5,8 @@
  * through cacheLevelImages, and hands the wc node to fromXML. fromXML sets each goal's flag and
  * queues that goal's sprites with batchLoadAdd. Once the batch finishes, preCreateGameObject reads
  * those sprites back from the cache by the same keys, builds template GameObjects kept across
- * scene loads, and only then invokes onLoaded. clear destroys those templates.
+ * scene loads, and only then invokes onLoaded. clear destroys those templates; parseContent also
+ * does so, and returns the level fields to their defaults, before it reads another level.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
 	public int realLevelType;
 
 	/// <summary>
-	/// Overwritten only when the pieces node has exactly three fields and its second field is above
-	/// zero.
+	/// Stays at this default unless the level's pieces node has exactly three fields and its second
+	/// field is above zero.
 	/// </summary>
 	public int NumOfActiveType = 5;
 
@@ -88,8 +89,8 @@
 	public bool isScoreGame = true;
 
 	/// <summary>
-	/// scoreToReach keeps its previous value when the level omits the node; the two milestone
-	/// values are never read from XML here.
+	/// scoreToReach falls back to its default when the level omits the node; the two milestone
+	/// values are never read from XML here, and parsing a level leaves them alone.
 	/// </summary>
 	public int scoreToReach = 10000;
 
@@ -165,8 +166,8 @@
 
 
 	/// <summary>
-	/// Board positions from treasure field 4 (entries) and field 5 (goals); fromXML only appends to
-	/// these lists.
+	/// Board positions from treasure field 4 (entries) and field 5 (goals); every parsed level
+	/// starts with new empty lists.
 	/// </summary>
 	public List<Vector2> treasureEntry = new List<Vector2>();
 
@@ -234,6 +235,12 @@
 	/// Built by preCreateGameObject when isDomainGame is set, and destroyed in clear.
 	/// </summary>
 	public PanelDefinition domainPanelScript;
+
+	/// <summary>
+	/// Every object preCreateGameObject has built and clear has not destroyed yet, whichever goal
+	/// it belongs to.
+	/// </summary>
+	private List<UnityEngine.Object> templates = new List<UnityEngine.Object>();
 
 	/// <summary>
 	/// Only stores the name and callback; nothing is read until load() is called.
@@ -288,6 +295,10 @@
         this.content = content;
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(content);
+
+		// Runs after LoadXml, so text that is not valid XML leaves the current level intact, and
+		// before the first field is read.
+		this.resetLevelFields();
 
 		XmlNode bgNode = xmlDocument.SelectSingleNode("root/bg");
 		this.bgName = bgNode.InnerText;
@@ -309,7 +320,7 @@
         XmlNode piecesNode = xmlDocument.SelectSingleNode("root/pieces");
 		string[] pieceFields = piecesNode.InnerText.Split(";".ToCharArray());
 		// Field 0 is not read. For example, "a;6;70" sets NumOfActiveType 6 and pieceScale 70,
-		// while "a;0;70" keeps the current type count.
+		// while "a;0;70" keeps the default type count.
 		if (pieceFields.Length == 3)
 		{
 			int typeCount = int.Parse(pieceFields[1]);
@@ -346,91 +357,20 @@
 	{
 		if (this.isClearShadedGame)
 		{
-			// Levels run from 1 to maxShadedLevel; a missing sprite logs an error and leaves its
-			// slot null.
-			for (int j = 1; j <= maxShadedLevel; j++)
-			{
-				Sprite sprite = ResourcesManager.Instance.loadFromCache("level_panel7_" + j) as Sprite;
-				if (sprite != null)
-				{
-					GameObject gameObject = new GameObject();
-					SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-					gameObject.name = "shade" + j;
-					gameObject.transform.position = new Vector3(100f, 100f, 100f);
-					spriteRenderer.sprite = sprite;
-					UnityEngine.Object.DontDestroyOnLoad(gameObject);
-					this.shadeDefines[j - 1] = gameObject;
-				}
-				else
-				{
-					Debug.LogError("can not find the shaded sprite with type:" + j);
-				}
-			}
+			this.createLevelTemplates(this.shadeDefines, "level_panel7_", "shade", "shaded", null);
 		}
 		if (this.isFindDishGame)
 		{
-			for (int k = 1; k <= maxDishLevel; k++)
-			{
-				Sprite sprite = ResourcesManager.Instance.loadFromCache("level_panel12_" + k) as Sprite;
-				if (sprite != null)
-				{
-					GameObject gameObject = new GameObject();
-					SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-					gameObject.name = "dish" + k;
-					gameObject.transform.position = new Vector3(100f, 100f, 100f);
-					spriteRenderer.sprite = sprite;
-					// Only the dish templates and the domain skin are put on the Background
-					// sorting layer.
-					spriteRenderer.sortingLayerName = "Background";
-					UnityEngine.Object.DontDestroyOnLoad(gameObject);
-					this.dishDefines[k - 1] = gameObject;
-				}
-				else
-				{
-					Debug.LogError("can not find the dish sprite with type:" + k);
-				}
-			}
+			// Only the dish templates and the domain skin are put on the Background sorting layer.
+			this.createLevelTemplates(this.dishDefines, "level_panel12_", "dish", "dish", "Background");
 		}
 		if (this.isClearRockGame)
 		{
-			for (int l = 1; l <= maxRockLevel; l++)
-			{
-				Sprite sprite = ResourcesManager.Instance.loadFromCache("level_panel6_" + l) as Sprite;
-				if (sprite != null)
-				{
-					GameObject gameObject = new GameObject();
-					SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-					gameObject.name = "rock" + l;
-					gameObject.transform.position = new Vector3(100f, 100f, 100f);
-					spriteRenderer.sprite = sprite;
-					UnityEngine.Object.DontDestroyOnLoad(gameObject);
-					this.rockDefines[l - 1] = gameObject;
-				}
-				else
-				{
-					Debug.LogError("can not find the rock sprite with type:" + l);
-				}
-			}
+			this.createLevelTemplates(this.rockDefines, "level_panel6_", "rock", "rock", null);
 		}
 		if (this.isJailGame)
 		{
-			for (int i = 1; i <= maxJailLevel; i++) {
-				Sprite sprite = ResourcesManager.Instance.loadFromCache("level_JailPanel"+i) as Sprite;
-				if (sprite != null)
-				{
-					GameObject gameObject = new GameObject();
-					SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-					gameObject.name = "jail" + i;
-					gameObject.transform.position = new Vector3(100f, 100f, 100f);
-					spriteRenderer.sprite = sprite;
-					UnityEngine.Object.DontDestroyOnLoad(gameObject);
-					this.jailDefines[i - 1] = gameObject;
-				}
-				else
-				{
-					Debug.LogError("can not find the jail sprite with type:" + i);
-				}
-			}
+			this.createLevelTemplates(this.jailDefines, "level_JailPanel", "jail", "jail", null);
 		}
 		if (this.isTreasureGame)
 		{
@@ -442,13 +382,7 @@
 				Sprite sprite = ResourcesManager.Instance.loadFromCache("level_treasures" + m) as Sprite;
 				if (sprite != null)
 				{
-					GameObject gameObject = new GameObject();
-					SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-					gameObject.name = "treasure" + m;
-					gameObject.transform.position = new Vector3(100f, 100f, 100f);
-					spriteRenderer.sprite = sprite;
-					UnityEngine.Object.DontDestroyOnLoad(gameObject);
-					this.treasureDefines[m - 1] = gameObject;
+					this.treasureDefines[m - 1] = this.createTemplate("treasure" + m, sprite, null);
 				}
 				else
 				{
@@ -463,13 +397,7 @@
             foreach(int itemType in digTreasure.Keys)
             {
                 Sprite sprite = ResourcesManager.Instance.loadFromCache("level_dig" + itemType) as Sprite;
-                GameObject gameObject = new GameObject();
-                SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-                gameObject.name = "dig" + itemType;
-                gameObject.transform.position = new Vector3(100f, 100f, 100f);
-                spriteRenderer.sprite = sprite;
-                UnityEngine.Object.DontDestroyOnLoad(gameObject);
-                this.digTreasureDefines.Add(itemType, gameObject);
+                this.digTreasureDefines.Add(itemType, this.createTemplate("dig" + itemType, sprite, null));
             }
         }
 
@@ -485,6 +413,8 @@
 
 			domainPanel.skin = new GameObject[1];
 			domainPanel.skin[0] = new GameObject();
+			// The skin is an object of its own; destroying the panel does not remove it.
+			this.templates.Add(domainPanel.skin[0]);
 			domainPanel.skin[0].AddComponent<SpriteRenderer>();
 			(domainPanel.skin[0].renderer as SpriteRenderer).sprite = spriteNormal;
 			(domainPanel.skin[0].renderer as SpriteRenderer).sortingLayerName = "Background";
@@ -495,6 +425,7 @@
 			
 			domainPanelScript = domainPanel;
 			UnityEngine.Object.DontDestroyOnLoad(domainPanelScript);
+			this.templates.Add(domainPanelScript);
 		}
 	}
 
@@ -825,56 +756,106 @@
 	}
 
 	/// <summary>
-	/// Each array is checked for null because fromXML allocates it only when that goal is present.
+	/// Destroys every object recorded in templates. The public fields go on pointing at the
+	/// destroyed objects until another level is parsed.
 	/// </summary>
 	public void clear()
 	{
-		if (isDomainGame)
-		{
-			MonoBehaviour.Destroy(domainPanelScript);
-		}
-
-        if (this.treasureDefines != null)
-        {
-            foreach (GameObject item in this.treasureDefines)
-            {
-                MonoBehaviour.Destroy(item);
-            }
-        }
-		if (digTreasureDefines != null)
-		{
-			foreach (var item in digTreasureDefines.Values)
-			{
-				MonoBehaviour.Destroy(item);
-			}
-		}
-
-		if (this.shadeDefines != null)
-		{
-			foreach (GameObject item in this.shadeDefines)
-			{
-				MonoBehaviour.Destroy(item);
-			}
-		}
-		if (this.dishDefines != null)
-		{
-			foreach (GameObject item in this.dishDefines)
-			{
-				MonoBehaviour.Destroy(item);
-			}
-		}
-		if (this.rockDefines != null)
-		{
-			foreach (GameObject item in this.rockDefines)
-			{
-				MonoBehaviour.Destroy(item);
-			}
-		}
-		if (this.jailDefines != null) {
-			foreach (GameObject item in this.jailDefines)
-			{
-				MonoBehaviour.Destroy(item);
-			}
-		}
+		foreach (UnityEngine.Object item in this.templates)
+		{
+			MonoBehaviour.Destroy(item);
+		}
+		this.templates.Clear();
+	}
+
+	/// <summary>
+	/// Drops what an earlier level left behind: destroys its templates and returns each field that
+	/// a level may leave unset to the value a new object has. fromXML resets the goal flags.
+	/// </summary>
+	private void resetLevelFields()
+	{
+		this.clear();
+
+		// Copying from a new object keeps the field initialisers the only place with defaults.
+		LevelWinCondition defaults = new LevelWinCondition(this.levelName, null);
+		this.NumOfActiveType = defaults.NumOfActiveType;
+		this.pieceScale = defaults.pieceScale;
+		this.TimeGiven = defaults.TimeGiven;
+		this.allowedMoves = defaults.allowedMoves;
+		this.scoreToReach = defaults.scoreToReach;
+		this.shadeCount = defaults.shadeCount;
+		this.maxShade = defaults.maxShade;
+		this.shadeDefines = defaults.shadeDefines;
+		this.dishCount = defaults.dishCount;
+		this.maxDish = defaults.maxDish;
+		this.dishDefines = defaults.dishDefines;
+		this.rockCount = defaults.rockCount;
+		this.maxStrength = defaults.maxStrength;
+		this.rockDefines = defaults.rockDefines;
+		this.JailCount = defaults.JailCount;
+		this.maxJailStrength = defaults.maxJailStrength;
+		this.jailDefines = defaults.jailDefines;
+		this.numToGet = defaults.numToGet;
+		this.numOfTreasures = defaults.numOfTreasures;
+		this.maxOnScreen = defaults.maxOnScreen;
+		this.chanceToSpawn = defaults.chanceToSpawn;
+		this.treasureImg = defaults.treasureImg;
+		this.treasureEntry = defaults.treasureEntry;
+		this.treasureGoal = defaults.treasureGoal;
+		this.treasureDefines = defaults.treasureDefines;
+		this.numOfSprites = defaults.numOfSprites;
+		this.chanceToSpawnSprite = defaults.chanceToSpawnSprite;
+		this.spawnSpriteLife = defaults.spawnSpriteLife;
+		this.spawnSpriteType = defaults.spawnSpriteType;
+		this.bossVals = defaults.bossVals;
+		this.bossID = defaults.bossID;
+		this.monsterCount = defaults.monsterCount;
+		this.monsterID = defaults.monsterID;
+		this.digTreasure = defaults.digTreasure;
+		this.digTreasurePositions = defaults.digTreasurePositions;
+		this.digTreasureType = defaults.digTreasureType;
+		this.digTreasureDefines = defaults.digTreasureDefines;
+		this.needDomain = defaults.needDomain;
+		this.domainPanelScript = defaults.domainPanelScript;
+	}
+
+	/// <summary>
+	/// Fills each slot of defines from the sprite cached under keyPrefix + level, where index
+	/// level-1 holds that level. A missing sprite logs an error and leaves its slot null.
+	/// </summary>
+	private void createLevelTemplates(GameObject[] defines, string keyPrefix, string namePrefix, string spriteLabel, string sortingLayer)
+	{
+		for (int level = 1; level <= defines.Length; level++)
+		{
+			Sprite sprite = ResourcesManager.Instance.loadFromCache(keyPrefix + level) as Sprite;
+			if (sprite != null)
+			{
+				defines[level - 1] = this.createTemplate(namePrefix + level, sprite, sortingLayer);
+			}
+			else
+			{
+				Debug.LogError("can not find the " + spriteLabel + " sprite with type:" + level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one template away from the board, keeps it across scene loads and records it for
+	/// clear. A null sortingLayer leaves the renderer on its own layer.
+	/// </summary>
+	private GameObject createTemplate(string name, Sprite sprite, string sortingLayer)
+	{
+		GameObject gameObject = new GameObject();
+		SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+		gameObject.name = name;
+		gameObject.transform.position = new Vector3(100f, 100f, 100f);
+		spriteRenderer.sprite = sprite;
+		if (sortingLayer != null)
+		{
+			spriteRenderer.sortingLayerName = sortingLayer;
+		}
+		UnityEngine.Object.DontDestroyOnLoad(gameObject);
+		this.templates.Add(gameObject);
+		return gameObject;
 	}
 }
